Technostring section names resolve only to analog signals, so a section that refers to a digital signal is treated as unresolved even though its module has that signal. Let callers ask for digital signals to be considered too, with analog still taking precedence. Existing callers must keep getting today's analog-only results.

ConvertTechnostringSectionNamesToIds documents itself as searching analog signals only, and its code agrees. Once the module is found, a section without a signal part takes the first analog signal, and a section with one is compared by exact name against analog signals. A digital signal can never be the answer, so its section ends up as SignalId.Unassigned, or disappears from the list when bRemoveMissing is true. The caller cannot tell that apart from a name that does not exist.

I make this an opt-in through an optional last parameter, bIncludeDigital, which defaults to false. Searching digital signals unconditionally would be shorter, but lists that hold Unassigned today would suddenly hold digital ids, and code that consumes them probably expects analog values. A separate method would have to repeat the module lookup and the alignment rule. With the default, existing two-argument calls compile as they are and get the same ids.

The digital pass runs only when the analog step has added nothing, so an analog signal wins if both kinds share a name. It uses the same case-sensitive comparison and stops at the first hit, which keeps one output per input. For a section without a signal part it accepts the first digital signal, so a purely digital module resolves as well. The summary and the remark that a module without analog signals gives no id both need rewording, because neither holds once digital signals are included.

Take a module Press with analog Force and digital Running. A section whose parts are Press and Running gives Unassigned today with bRemoveMissing false; with the option on it gives the id of Running, and with it off it still gives Unassigned. A section for Press and Force gives the id of Force either way. Tests should pin those cases, a name shared by both kinds, a digital-only module with an empty signal part, and an unknown signal name that stays unresolved with the option on.

@@ -528,12 +528,14 @@
         }
 
         /// <summary>
-        /// Maps each section name to a SignalId, searching analog signals only. With bRemoveMissing
-        /// false, every input gives exactly one output, and unresolved names become
+        /// Maps each section name to a SignalId, searching analog signals only unless
+        /// bIncludeDigital is set. Digital signals are then tried when no analog signal fits. With
+        /// bRemoveMissing false, every input gives exactly one output, and unresolved names become
         /// SignalId.Unassigned, so indexes stay aligned. For example, three names where the middle
         /// one fails give [id1, Unassigned, id3], or [id1, id3] when removal is on.
         /// </summary>
-        public List<SignalId> ConvertTechnostringSectionNamesToIds(IEnumerable<string> names, bool bRemoveMissing)
+        public List<SignalId> ConvertTechnostringSectionNamesToIds(IEnumerable<string> names, bool bRemoveMissing,
+            bool bIncludeDigital = false)
         {
             // Pre-sizes the list when the count is known. Any other enumerable is read only once,
             // by the loop.
@@ -558,7 +560,7 @@
                     if (prevMod != null)
                     {
                         // A section with no signal part resolves to the module's first analog
-                        // signal. A module with no analog signals gives no id.
+                        // signal. A module with no analog signals gives no id at this step.
                         if (string.IsNullOrEmpty(signalName))
                         {
                             if (prevMod.Analog.Length > 0)
@@ -581,6 +583,20 @@
                                 }
                             }
                         }
+
+                        // Without a signal part the first digital signal is taken.
+                        if (!bWasAdded && bIncludeDigital)
+                        {
+                            foreach (var sig in prevMod.Digital)
+                            {
+                                if (string.IsNullOrEmpty(signalName) || sig.Name == signalName)
+                                {
+                                    bWasAdded = true;
+                                    result.Add(sig.Id);
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
 
